Anything that works with a session only to control its async processing, or only to keep its close count balanced, has to take the whole of WmqConsumerOwner, with the queue cache, the acknowledge mode, the transaction state and the rest. A signature therefore says nothing about what is really used, and a stand-in for either job must supply every member. The calls that are meant to be paired are also scattered and easy to miss. Let code depend on either responsibility alone, with each one's pairing rules stated together. Existing callers and implementers of WmqConsumerOwner must keep compiling and behaving as they do.

WmqConsumerOwner is the callback surface a session offers its consumers, and today it is one flat list. AddAsyncConsumer opens it, the queue cache follows, then IsAsyncRunning, ResumeAsyncService and SuspendAsyncService. RemoveAsyncConsumer turns up only after RemoveSubscription, and the close counter sits between ConnectionIdBytes and AcknowledgeMode. Nothing in the type itself says that some of these members belong together.

That matters most for the two groups that carry a protocol. The comment on RemoveAsyncConsumer says it is the counterpart of AddAsyncConsumer and that calls are expected to be paired, yet AddAsyncConsumer says only that the first consumer sets up the async process. Someone reading the first method gets no hint that a matching call is owed. The close counter has the same trouble in a smaller form: the pairing rule is attached to DecrementCloseCounter, while IncrementCloseCounter, the one a caller reaches first, has no comment at all.

The other cost is coupling. A piece of code that raises the close count, does some work and lowers it again has to accept a WmqConsumerOwner, and its signature then suggests that it might also touch the queue cache or the acknowledge mode. WmqConsumerShadow uses the counter calls and also AddQueueToCache, so the full owner probably suits it as it is. A narrower collaborator has no narrower type to ask for.

I want to give each of the two responsibilities its own interface and let WmqConsumerOwner inherit both. WmqAsyncServiceOwner takes AddAsyncConsumer, RemoveAsyncConsumer, IsAsyncRunning, ResumeAsyncService and SuspendAsyncService. WmqCloseCounterOwner takes IncrementCloseCounter, DecrementCloseCounter and CloseCounter. Every signature stays as it is, so the owner still offers the same members, two groups of them through inheritance. The names follow the existing one, which carries no I prefix.

I considered putting pairing helpers on top of the flat interface instead, something disposable that increments on creation and decrements at the end. That would change how callers are written and would raise questions about exceptions and ordering which I cannot settle from an interface. It would also leave the coupling untouched. Declaring a new member on WmqConsumerOwner is worse still, because every implementer would have to supply it. Inheritance asks nothing new of any class.

I also thought about going further and separating the queue cache, the subscription names and the connection handle with its lock. I am stopping at two groups on purpose. These are the ones whose comments ask for balanced calls, and the ones where being scattered or half documented can mislead somebody. The queue cache methods already stand side by side, so separating them would bring less. They can follow the same pattern later if a caller turns up that wants only them.

For callers the source does not change. WmqAsyncConsumerShadow calls helper.AddAsyncConsumer(), and WmqConsumerShadow calls helper.IncrementCloseCounter() and helper.DecrementCloseCounter(). If helper is typed as the owner, which is probably so, member lookup on an interface includes its base interfaces, and those calls bind as before. The two new interfaces share no member name, so no call through the owner can become ambiguous between them.

For implementers, WmqConnection lists WmqConsumerOwner among its interfaces and has a public RemoveAsyncConsumer. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class then also implements both new interfaces without being touched. The one form that would stop compiling is an explicit implementation such as int WmqConsumerOwner.CloseCounter, because the member is then declared on the base interface. I do not expect any, given the public style in WmqConnection, but the remaining implementers still have to be checked for it.

There is a binary side too. Compiled code refers to an interface member through the type that declares it, so assemblies built against the present shape should be rebuilt together with this one. The interface comment says it is package private and should not be exported to users of the API, so I take a joint rebuild to be the normal case. It is public in the language sense all the same, which is why I want to keep its name and its full set of members.

Take a small routine that increments the counter, works and decrements it, and an owner whose CloseCounter starts at 0. Under the present declaration the routine's parameter has to be a WmqConsumerOwner, and the count goes to 1 and back to 0. A stand-in for trying it out must also supply AddQueueToCache, OperationPerformed, ConnectionIdBytes, Transacted and everything else. With the new declaration the parameter can be a WmqCloseCounterOwner, the count still goes 0, 1, 0, and the stand-in needs three members. Passing a real owner works in both cases, since every owner is also a WmqCloseCounterOwner.

The comments have to move with the members and become complete. The pairing rule for the counter goes on WmqCloseCounterOwner itself, where it covers both methods and the property, and Increment comes before Decrement because that is the order of use. The async interface states its pairing rule at the top as well, while each method keeps its existing description. The summary on WmqConsumerOwner gains a sentence saying that these calls are inherited, so that a reader who opens it looking for AddAsyncConsumer knows why it is not declared there.

No runtime behaviour changes, so the most useful check is the build of every implementer and caller. Beyond that, a test can pin the relationship: a WmqConsumerOwner reference is assignable to both narrower interfaces, and a count raised through the narrow reference reads the same through the owner's CloseCounter. A stand-in that implements only WmqAsyncServiceOwner with its five methods would also show that the async role can be satisfied alone, without the queue cache or the connection members slipping back in.

@@ -6,13 +6,11 @@
   /// <summary> This is an interface exposed by the Session so that Consumers can call
   /// back to the session. This is a package private interface - it should not be
   /// exported to users of the API.
+  /// The async service and close counter calls are inherited, so that code which needs only
+  /// one of those groups can ask for that interface alone.
   /// </summary>
-  public interface WmqConsumerOwner
+  public interface WmqConsumerOwner : WmqAsyncServiceOwner, WmqCloseCounterOwner
   {
-    /// <summary> The first async consumer created will set up the async process.
-    /// </summary>
-    void AddAsyncConsumer();
-
     /// <summary>Add the queue to our cache of MQ queues that have been opened. The async
     /// MQService also has a cache of queues it has opened.
     /// </summary>
@@ -31,31 +29,11 @@
     bool RemoveQueueFromCache(Phobj phobj);
 
     /// <summary>
-    /// Is the async process running.
-    /// </summary>    
-    bool IsAsyncRunning();
-
-    /// <summary>
-    /// Use the async process to consume any messages.
-    /// </summary>
-    void ResumeAsyncService();
-
-    /// <summary>
-    /// Use the serialized process to consume any messages.
-    /// </summary>
-    void SuspendAsyncService();
-
-    /// <summary>
     /// Used to reject a durable subscription name that is already in use in this session.
     /// </summary>
     bool IsSubscriptionInUse(String subscriptionName);
 
     void RemoveSubscription(String subscriptionName);
-
-    /// <summary>
-    /// Counterpart of AddAsyncConsumer; calls are expected to be paired.
-    /// </summary>
-    void RemoveAsyncConsumer();
 
     /// <summary>
     /// Like a close call however the consumer is not completely closed
@@ -70,18 +48,6 @@
     void OperationPerformed(Operation operation, bool syncpoint);
 
     byte[] ConnectionIdBytes
-    {
-      get;
-    }
-
-    /// <summary>
-    /// Close counter calls are expected to be paired, with CloseCounter giving the current count.
-    /// </summary>
-    void DecrementCloseCounter();
-    
-    void IncrementCloseCounter();
-
-    int CloseCounter
     {
       get;
     }
@@ -122,4 +88,50 @@
       get;
     }
   }
+
+  /// <summary> The part of a consumer owner that controls the async process. Calls to
+  /// AddAsyncConsumer and RemoveAsyncConsumer are expected to be paired.
+  /// </summary>
+  public interface WmqAsyncServiceOwner
+  {
+    /// <summary> The first async consumer created will set up the async process.
+    /// </summary>
+    void AddAsyncConsumer();
+
+    /// <summary>
+    /// Counterpart of AddAsyncConsumer.
+    /// </summary>
+    void RemoveAsyncConsumer();
+
+    /// <summary>
+    /// Is the async process running.
+    /// </summary>
+    bool IsAsyncRunning();
+
+    /// <summary>
+    /// Use the async process to consume any messages.
+    /// </summary>
+    void ResumeAsyncService();
+
+    /// <summary>
+    /// Use the serialized process to consume any messages.
+    /// </summary>
+    void SuspendAsyncService();
+  }
+
+  /// <summary> The part of a consumer owner that keeps the close counter. Calls to
+  /// IncrementCloseCounter and DecrementCloseCounter are expected to be paired, with
+  /// CloseCounter giving the current count.
+  /// </summary>
+  public interface WmqCloseCounterOwner
+  {
+    void IncrementCloseCounter();
+
+    void DecrementCloseCounter();
+
+    int CloseCounter
+    {
+      get;
+    }
+  }
 }
